The respawn tests only cover one checkpoint and one death. Nothing checks that touching a second checkpoint replaces the first as the respawn point and saved time. Nothing checks that a player who dies again after a respawn, without a new checkpoint, goes back to the same checkpoint with coins taken since then returned. The death-and-wait sequence is also copied by hand in each test, which makes further cases awkward to write. Add cases for a later checkpoint and for repeated deaths, and share the death sequence so each case reads as its scenario.

The suite checks respawning in two places. The chaser test touches one checkpoint at x 5, collects a coin after it, is caught, and expects the player back at (5, 1) with the clock and coins restored. The crush test expects a player with no checkpoint to respawn at the level start. Both cover only the first death, and the chaser test covers only one checkpoint.

That leaves two behaviours of the checkpoint system unpinned. The first is replacement. When the player touches a second checkpoint, `Game.checkPointTime` should be overwritten with the clock at that touch, and the next respawn should use the newer position. If the game kept the first save, or only saved when none existed yet, every current test would still pass. The chaser test touches exactly one `CollectibleCheckpoint`, found through `Object.FindObjectOfType`, so it cannot tell the two apart.

The second is repetition. After a respawn, the player is back in play with the saved state. A second death should return them to the same checkpoint, and anything collected since that checkpoint should come back again. A respawn path that cleared the saved checkpoint after using it, or restored coins only once, would also slip through today.

Writing these cases exposes some repetition. Each death is followed by the same two lines: `StepUntil(() => Game.pn_GameOver.activeSelf, 120)` and then `StepUntil(() => !Game.pn_GameOver.activeSelf, 120)`. The chaser's kill is three lines: `Touch(Player, chaser, "OnTriggerStay2D")`, `Engine.Step()` and `Assert.True(Game.Paused)`. With two more tests that each die once or twice, these lines would be copied three more times. I will pull them into two small instance helpers. `CaughtBy(chaser)` does the touch, the single step and the paused check. `WaitOutGameOver()` waits for the panel to appear and then to go away. I keep both as instance methods rather than static like `CoinAt`, because I do not want to assume whether `StepUntil`, `Game` and `Player` on the base class are static. An instance method compiles either way.

The existing tests switch to the helpers without losing any check. In the chaser test, `Assert.True(Game.Paused)` moves inside `CaughtBy`. The `Playing("Death")` assertion stays right after it, in the same order. The comment about the game-over panel stays above `WaitOutGameOver()`. The crush test's two `StepUntil` lines become one call with the same limits, and its start-position assertion is unchanged. The file header also gets a sentence for the two new behaviours, so it still describes what the file checks.

For the later-checkpoint case, I lay out the map as ".P.C..C......E.G": checkpoints at x 3 and 6, and the chaser at x 13. The chaser test notes that the chaser comes for a player close to it. I keep the player far away during the 60 idle frames between the two touches. Otherwise the chaser could catch the player before the second touch. That 60-frame gap is what makes the second save distinguishable. In the chaser test the clock visibly advances over stepped frames, so after the gap the second `Game.checkPointTime` must be strictly later than the first. The case then checks that the save equals `Game.Time` at the touch, and that the later checkpoint disables its own collider, as the first test checks for its single checkpoint.

For example, suppose the game ignored the second checkpoint. Under the current tests nothing would notice. Under the new case, the respawn would put the player at (3, 1) instead of (6, 1), and `saved > first` would fail because the saved time would still be the first one. With correct behaviour, the player ends at (6, 1). `Game.Time - saved` falls between zero and 0.1 s, the same tolerance the chaser test uses.

For the repeated-death case, the map is ".P.c.C.....E..G.". That is one coin at x 3, the checkpoint at x 5 and the chaser at x 11, matching the distances of the existing chaser test. The player touches the checkpoint, is caught, and respawns at (5, 1). Only then does it take the coin at x 3. The coin's position is left of the checkpoint, but what matters is that it is taken after the checkpoint. This mirrors the existing test, where the coin at 7 is taken after the save and comes back. I deliberately skip any `Engine.Step(60)` after the first respawn. The player at x 5 is six units from the chaser's start, and idle frames there could let the chaser end the scenario on its own terms.

The second death then has to put the player at (5, 1) again and the chaser back at its recorded origin. `CoinAt(3)` must be found and active, and the clock must again sit within 0.1 s of the original save. Take as an example a respawn that forgets the checkpoint after first use. It would put the player at the level start, which is the 'P' at x 1, rather than x 5. A respawn that restores coins only once would leave `CoinAt(3)` null, because `CoinAt` returns null once a coin is collected and removed.

I do not assert `Playing("Death")` on the second death. The helper's name suggests it counts sounds that are currently playing. Whether the first death's sound has ended by then depends on its length, which these lines do not show. `Game.Paused` inside `CaughtBy` already proves the second death registered, so the case loses nothing important.

Some edge assumptions follow the existing test. A 'C' on the third map row sits at y 1, like the checkpoint at (5, 1) in the chaser test. Moving the player onto the checkpoint's spot before touching keeps the respawn position unambiguous, whether the game stores the checkpoint's position or the player's position at the touch. I also find the two checkpoints by exact x through `Find`, the same way `CoinAt` matches coins, since `FindObjectOfType` cannot pick between two of them.

What the new cases pin down: a later checkpoint overwrites both the saved time and the respawn point, and its collider switches off. A second death without a new checkpoint lands on the same checkpoint and time. Coins collected after the checkpoint come back on every respawn, not just the first. The chaser is reset each time. Both cases end with `Assert.Empty(Errors)` like the rest of the file.

@@ -2,8 +2,9 @@
  * Plays campaign level 8 and small hand-drawn maps to check coins that act as keys and open gates,
  * checkpoints, and death followed by respawn. A respawn must put the player back at the last
  * checkpoint with the clock and collected coins as they were there, and return an enemy to its
- * start. A player inside ground matched by two crush layers must die only once and respawn at the
- * level start.
+ * start. A later checkpoint must replace an earlier one, and a second death without a new
+ * checkpoint must return to the same one. A player inside ground matched by two crush layers must
+ * die only once and respawn at the level start.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
         /// </summary>
         static CollectibleCoin CoinAt(float x) { return Find<CollectibleCoin>(c => c.transform.position.x == x); }
 
+        /// <summary>Lets the chaser touch the player and steps one frame; the death pauses the game.</summary>
+        void CaughtBy(EnemyBehaviour chaser)
+        {
+            Touch(Player, chaser, "OnTriggerStay2D");
+            Engine.Step();
+            Assert.True(Game.Paused);
+        }
+
+        /// <summary>
+        /// Waits, at most 120 frames each, for the game-over panel to appear and then go away, so
+        /// the respawn has happened when it returns.
+        /// </summary>
+        void WaitOutGameOver()
+        {
+            StepUntil(() => Game.pn_GameOver.activeSelf, 120);
+            StepUntil(() => !Game.pn_GameOver.activeSelf, 120);
+        }
+
         [Fact]
         public void CollectingEveryKeyOpensTheGates()
         {
@@ -99,13 +118,10 @@
             Engine.Step(30);
             // The chaser has moved left from its start toward the player.
             Assert.True(chaser.transform.position.x < origin.x);
-            Touch(Player, chaser, "OnTriggerStay2D");
-            Engine.Step();
-            Assert.True(Game.Paused);
+            CaughtBy(chaser);
             Assert.Equal(1, Playing("Death"));
             // The game-over panel must appear and then go away before the respawn is checked.
-            StepUntil(() => Game.pn_GameOver.activeSelf, 120);
-            StepUntil(() => !Game.pn_GameOver.activeSelf, 120);
+            WaitOutGameOver();
             Engine.Step();
 
             // The player is back at the checkpoint and the chaser at its start.
@@ -125,6 +141,73 @@
         }
 
         [Fact]
+        public void ALaterCheckpointReplacesTheEarlierOne()
+        {
+            // Checkpoints at x 3 and 6; the chaser starts at x 13, far from both.
+            PlayLevel(Map(
+                "................",
+                "................",
+                ".P.C..C......E.G",
+                "################"));
+            var chaser = Object.FindObjectOfType<EnemyBehaviour>();
+
+            Player.transform.position = new Vector3(3f, 1f);
+            Touch(Find<CollectibleCheckpoint>(c => c.transform.position.x == 3), Player);
+            TimeSpan first = Game.checkPointTime;
+            Engine.Step(60);
+
+            Player.transform.position = new Vector3(6f, 1f);
+            var later = Find<CollectibleCheckpoint>(c => c.transform.position.x == 6);
+            Touch(later, Player);
+            TimeSpan saved = Game.checkPointTime;
+            // The later touch saves the clock again, further on than the first save.
+            Assert.Equal(Game.Time, saved);
+            Assert.True(saved > first);
+            Assert.False(later.GetComponent<Collider2D>().enabled);
+
+            CaughtBy(chaser);
+            WaitOutGameOver();
+            Engine.Step();
+
+            // The respawn uses the later checkpoint, not the first one.
+            Assert.Equal(new Vector3(6f, 1f), Player.transform.position);
+            Assert.InRange(Game.Time - saved, TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ASecondDeathReturnsToTheSameCheckpoint()
+        {
+            PlayLevel(Map(
+                "................",
+                "................",
+                ".P.c.C.....E..G.",
+                "################"));
+            var chaser = Object.FindObjectOfType<EnemyBehaviour>();
+            Vector3 origin = chaser.transform.position;
+            Player.transform.position = new Vector3(5f, 1f);
+            Touch(Object.FindObjectOfType<CollectibleCheckpoint>(), Player);
+            TimeSpan saved = Game.checkPointTime;
+
+            CaughtBy(chaser);
+            WaitOutGameOver();
+            Engine.Step();
+            Assert.Equal(new Vector3(5f, 1f), Player.transform.position);
+
+            // Taken after the checkpoint, so the next respawn must bring it back too.
+            Touch(CoinAt(3), Player);
+            CaughtBy(chaser);
+            WaitOutGameOver();
+            Engine.Step();
+
+            Assert.Equal(new Vector3(5f, 1f), Player.transform.position);
+            Assert.Equal(origin, chaser.transform.position);
+            Assert.True(CoinAt(3).gameObject.activeSelf);
+            Assert.InRange(Game.Time - saved, TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void CrushedByTwoLayersAtOnceThePlayerDiesOnce()
         {
             PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 1);
@@ -137,8 +220,7 @@
             Player.transform.position = new Vector3(5f, 0f);   // inside the ground
             Engine.Step();
             Assert.Equal(1, Playing("Death"));
-            StepUntil(() => Game.pn_GameOver.activeSelf, 120);
-            StepUntil(() => !Game.pn_GameOver.activeSelf, 120);
+            WaitOutGameOver();
             // With no checkpoint taken, the respawn puts the player back where the level started.
             Assert.Equal(start, Player.transform.position);
             Assert.Empty(Errors);
